An agent who is reserved on voice is refused a state change for as long as the reservation flag is set, even when the reservation's own expiration time has already passed. The command knows that time but only writes it to the log. If the flag is cleared late, the agent stays stuck on a reservation that is over. A reservation whose end has passed should no longer block the change, and the log should say why the change was let through. Where the end time is not known reliably, the refusal must stay as it is today.

The command decides whether a reservation on voice blocks the agent's state change. With the reservation option enabled, it asks for a media whose state is Reserved and for a reservation manager that exists and has IsMediaVoiceReserved set. Once those hold, it reads ReservationExpirationTime into a local and logs that the media is reserved until that time and that the action is being cancelled. Nothing compares the time with the clock, so the command can log an end that is already behind it and still refuse.

The cause is that the decision rests on two status values, while the one value that says when the reservation ends is treated as log material. Whether the manager drops its flag exactly at the expiration time is something I still have to check. If it does, my check only matters in the short gap around the end. If the flag waits for an event from elsewhere, which is probably the case at least sometimes, the agent is held until that event arrives, and that is the situation I want to end.

I put the decision right after the expiration is read, inside the branch where both statuses already report a reservation. There I have the value in a local, so the check and the log message speak about the same instant. The alternative is another operand in the condition on IsMediaVoiceReserved, but then a reservation that ran out falls through to the general debug message about ignoring the media, which does not explain anything. An early return of false with its own info message keeps this case recognisable, at the price that the general debug message is not written for it.

The comparison itself goes into a small private method, HasRunOut, because the kind of the DateTime needs care. A local time and a UTC time cannot be compared directly, since the comparison operators look only at the ticks and ignore the kind. I convert the expiration with ToUniversalTime and compare it with DateTime.UtcNow, which works for both kinds and does not stumble over a daylight saving change in the middle of a reservation.

A time with an unspecified kind is the awkward case. Guessing local or UTC can be wrong by hours, and in one direction that releases an agent whose reservation is still running. I therefore treat such a time as not run out, so the refusal stands. This also covers a DateTime that was never assigned, because its default value has the unspecified kind. The cost is that the new behaviour does nothing if the manager delivers times without a kind, so the source of ReservationExpirationTime has to be checked on that point.

Take an expiration of 14:00:00 local time and an attempt at 14:00:30, with both statuses still reporting a reservation. At present the command logs that the media is reserved until 14:00:00 and cancels the action. With the check, HasRunOut returns true, the log says the reservation ran out at 14:00:00, and Execute returns false. With an expiration of 14:05:00 and the same attempt, HasRunOut returns false and the command goes on to the existing cancelling message. An expiration equal to the current instant counts as run out, because the comparison is less than or equal.

Two comments have to follow the behaviour. The summary of Execute lists the cases that return false, and the remark above the status condition says what lets the change go ahead; both need the case of a reservation that is over. VoiceModule registers the command by its type in two places, and as the class name and the signature of Execute stay put, those registrations need nothing.

A test should go through Execute with a reserved media and a manager whose flag is set, and vary only the expiration. A UTC time one minute ago and a local time one minute ago must both give false. A time some minutes ahead must still give true, and so must a default DateTime. Since the clock is read directly, the offsets should be generous enough that a slow run does not change the answer.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Returns true only when the state change must be blocked. It returns false when reservation
-    /// is disabled, the media is absent or not voice, or the media is not reserved.
+    /// is disabled, the media is absent or not voice, the media is not reserved, or the
+    /// reservation has passed its expiration time. A reservation whose expiration time cannot
+    /// be compared with the clock still blocks the change.
     /// </summary>
     public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
     {
@@ -32,7 +34,8 @@
       if (VoiceOptions.Default.VoiceEnableAgentReservation == true)
       {
         // Both the media status and the reservation manager must report a reservation. A null
-        // manager or a false flag lets the change go ahead.
+        // manager or a false flag lets the change go ahead. So does a reservation that has
+        // run out, even if both of them still report it.
         if (media != null && media.MediaState.State == Core.Model.Agents.Status.Reserved)
         {
           // for VEI can cause current media is not reserved , but in fact due to the lazy init
@@ -41,6 +44,16 @@
           if (media.AgentReservationManager != null && media.AgentReservationManager.IsMediaVoiceReserved == true)
           {
             DateTime expiration = media.AgentReservationManager.ReservationExpirationTime;
+
+            // The flag can outlive the reservation itself. The agent must not be held by a
+            // reservation that is already over.
+            if (HasRunOut(expiration))
+            {
+              log.InfoFormat("CheckAgentReservationVoiceChangeStateCommand: Reservation of media voice {0} ran out at {1}, allowing media change action",
+                                                                          media, expiration);
+              return false;
+            }
+
             log.InfoFormat("CheckAgentReservationVoiceChangeStateCommand: Media voice {0} is reserved until {1}, cancelling media change action",
                                                                         media, expiration);
 
@@ -65,5 +78,23 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Tells whether the given end of a reservation has been reached. The end itself counts
+    /// as reached.
+    /// </summary>
+    private static bool HasRunOut(DateTime expiration)
+    {
+      // Without a kind the time may be local or UTC, and a wrong guess would release the agent
+      // too early. A time that was never set has no kind either. In both cases the reservation
+      // is considered as still running.
+      if (expiration.Kind == DateTimeKind.Unspecified)
+      {
+        return false;
+      }
+
+      // Comparing in UTC is safe for both kinds and across daylight saving changes.
+      return expiration.ToUniversalTime() <= DateTime.UtcNow;
+    }
   }
 }
